Every magnet pickup always adds exactly four dream spawn entries to the platform bias list. The count is fixed in code, so a designer cannot make one magnet prefab lean harder or softer toward dream spawns, or turn that bias off, without changing the script. The count should be settable per pickup in the inspector. Today's four should stay the default so existing prefabs behave the same.

On contact with the player or the sword, `OnTriggerEnter` reads the magnet time and force from `GetPowerUpPower`. It computes `magEnd = Time.time + magTime`. It then calls `biasList.Add(GetSimpleDreamSpawn(0, magEnd, 5))` four times in a row. The comment above those calls says they are four identical entries. The only thing that varies between pickups is `magEnd`. How many entries there are is just how many times the line was copied, and that count is the one knob a designer would want to tune.

I want a public `int` field on the component, defaulting to 4, and a loop that adds that many entries in place of the four copied calls. The loop keeps the arguments `0`, `magEnd` and `5` exactly as they are. I don't change what an entry is, only how many get added, so that stays the same. I'm not putting the count on `GameController` the way magnet time and force come from `GetPowerUpPower`. Those values are looked up by power index, which ties them to upgrade levels. A spawn bias count belongs to the prefab. A serialized field on the pickup is the usual way this project exposes per-object settings, as `antennaPS` already shows.

Negative counts need a decision. The loop runs zero times for any count of 0 or below, so a negative value can't break anything at runtime. Still, a negative number in the inspector is misleading, so I'll add `OnValidate` to clamp it to zero. That only runs in the editor and costs nothing in play. A count of 0 is a real use case: the magnet still works, and only the bias is skipped. `MissionController.main.magnetCollected()` still runs before the loop, and the audio, `PlayerControl.main.ActivateMagnet`, the achievement call and `Activate()` all still run after the loop in the same order. `PlayerControl` only reaches this class through `current`, `collected`, `transform`, `gameObject`, `Activate` and `Deactivate`, and none of those change. The file header's wording, that the pickup adds dream spawn entries lasting until the magnet ends, stays true. I'll update the inline comment above the calls, because it hard-codes "Four".

Examples. Pickup at `Time.time` 10 with `magTime` 8, so `magEnd` is 18. Now: four entries `GetSimpleDreamSpawn(0, 18, 5)`. With the default count of 4, I get the same four entries, so existing scenes are unaffected. With the count set to 2 on a prefab, two such entries are added. With 0, none are added, and the player still gets the magnet for 8 seconds.

A test should pin down three things. With the default field, one pickup grows `biasList` by exactly 4, each entry ending at `magEnd`. Setting the field to N grows it by N. Setting it to 0, or to a negative value that slipped in through code, leaves the list unchanged while `collected` still becomes true.

@@ -14,9 +14,17 @@
 	/// Points at the magnet whose Start ran last.
 	/// </summary>
 	public static PowerupMagnet current;
+	/// <summary>
+	/// How many dream spawn entries one pickup adds to the platform bias list. 0 adds none.
+	/// </summary>
+	public int dreamSpawnCount = 4;
 
 	void Start () {
 		current = this;
+	}
+
+	void OnValidate () {
+		dreamSpawnCount = Mathf.Max ( 0, dreamSpawnCount );
 	}
 
 	void LateUpdate () {
@@ -46,12 +54,11 @@
 				float magForce = GameController.main.GetPowerUpPower ( 1 );
                 float magEnd = Time.time + magTime;
 
-                // Four identical entries, each lasting until magEnd, the moment the magnet runs
-                // out.
-                PlatformControllerScript.main.biasList.Add ( PlatformControllerScript.main.GetSimpleDreamSpawn ( 0, magEnd, 5 ) );
-                PlatformControllerScript.main.biasList.Add ( PlatformControllerScript.main.GetSimpleDreamSpawn ( 0, magEnd, 5 ) );
-                PlatformControllerScript.main.biasList.Add ( PlatformControllerScript.main.GetSimpleDreamSpawn ( 0, magEnd, 5 ) );
-                PlatformControllerScript.main.biasList.Add ( PlatformControllerScript.main.GetSimpleDreamSpawn ( 0, magEnd, 5 ) );
+                // dreamSpawnCount identical entries (4 by default), each lasting until magEnd,
+                // the moment the magnet runs out.
+                for ( int i = 0; i < dreamSpawnCount; i++ ) {
+                    PlatformControllerScript.main.biasList.Add ( PlatformControllerScript.main.GetSimpleDreamSpawn ( 0, magEnd, 5 ) );
+                }
 
     			AudioController.Play2dAudio(AudioController.main.pickupMagnetTouch.RandomElement(), 1.0f);
 
